The tests never bring a peer back after it has been shut down completely. The status test ends once the other side sees the link drop, the window test ends once the list stops showing the peer as connected, and the messaging, mailbox and monitor tests finish without any process going away. A process that stops and is started again under the same name and port is ordinary use. Please cover it: the link should return whichever end restarts, more than once, and messages, named mailboxes, the connection window and the monitor should all work with the new process. Existing checks must stay.

I start from what the tests pin down about a process that goes away. In the status test, a closes completely, a answers -1 for P21320, and b must see P21300 fall to 0. There the test stops. In the window test b closes, the list must stop showing "Connection OK", and then the form closes. Both follow the peer down and neither follows it back up.

The other feature tests do not reach even that point. The messaging test ends with a broadcast that returns 2 and is received by b and c. The mailbox test ends when the NEWS box is empty and nothing has strayed into the router mailbox. The monitor test ends with a 21= line on the page for P21720. In these three tests, every process is closed only as cleanup.

That leaves a real hole. A survivor that keeps its CIPC while the peer is replaced by a new one has to drop its old socket, keep the configured link, and accept or dial a process it has never spoken to. A regression in any of those would pass the suite as it stands, because no test looks at the link after it has reached 0.

The steps are always the same: close the peer, wait for the survivor to notice, start a new one, wait for the link. I put the two waits in a small static class, PeerRestart, in this same file. Its TakeDown calls Close_SPX on the peer and waits for the survivor's Info_SPX to reach 0. Its WaitBack waits for Info_SPX to be 1 again and for ContaUP to have reached a given count, 2 by default.

The wait for 0 matters more than it looks. If the test started the new peer straight after the close, the survivor might still report 1 for the old link, and a check for an up link would pass on stale state. Having seen 0 first, a later 1 can only mean a new connection. The ContaUP condition says the same thing from the survivor's own counter, and I rely on it counting the first connection as one.

I considered a single helper that also starts the new process and returns it. I decide against that because of cleanup. If the new process started and the following wait failed, the assertion would throw before the helper returned, the test's variable would still hold the old closed process, and the finally block would leave the new one running. So each test calls Ipc.Start itself and assigns the result at once. If that start fails, the finally block closes the old process a second time, which the status and window tests already do with a and b.

For the status class I want both directions, since the two ends of a TCP link probably play different roles: one listens and the other dials. A theory with the two ports swapped covers this cheaply. For the row 21300, 21320 the survivor is P21300 and the name it watches is P21320. Today the sequence ends with the survivor reading 0. In the new theory the survivor reads 0, then 1 with ContaUP at least 2, then 0 again, then 1 with ContaUP at least 3.

The second round is there on purpose. A single restart could succeed because of something left over from the first connection, such as a listener that accepts exactly one replacement. While the peer is down I also check that the link is still known: GetConn is not null, ConnectionCount is 1, and InfoDebug_SPX is not 'C'. After it returns, index 0 must still carry the same name, so that a restart does not leave a duplicate entry behind.

For messaging I use three processes, because the interesting question is whether the others are disturbed. While c is away, a sends "while c is away" to P21120 alone and b must receive it. Once c is back, the list P21120;P21140 must reach both, and the broadcast must return 2 again. If a had lost c's link for good, the test would fail at WaitBack, before anything is sent to the new c. The new c then sends to a, so the link is exercised in both directions.

I deliberately leave out what happens to a message addressed to c while c is down. Whether it is refused, dropped or queued is a decision for the library, and nothing in these lines tells me which one is intended. Asserting a guess would turn an accident into a contract.

For mailboxes, the new b is a new process and has to open NEWS for itself, so the test asks Get_MAIL again and does not reuse the old number. One message goes to the old b and is taken before the restart. After it, "for the new b" must arrive in the box the new number names, after which Ritiro_MAIL answers -4 and the router mailbox holds nothing. That repeats the end state the present test already checks, but on a replaced peer.

The window needs different handling. Its list updates only while this thread pumps messages, which the shows function does as part of each look. If the connection's thread updates the form synchronously, which is possible and which I would have to check in the library, waiting with WaitBack would hold up the very update it depends on. So here I start the new b and wait on shows("Connection OK") directly. The preceding check has already established that the list no longer shows that text, so the stale-state problem does not arise, and the same open window must recover without being reopened.

The monitor case also fits inside the existing test, where the UDP client and ask are at hand. With b down, query 0 must stop containing "14=Connection OK", and with the new b it must show P21720 with its endpoint, kind and state once more. I wait for each page instead of reading it once, since the page text may lag slightly behind Info_SPX. A final message to the new b confirms that the reported state matches a working link.

The comments need to follow. The line saying there is one test per job stops being true, so it now speaks of one class per job and notes that the tests within a class share its ports. That is safe as long as the project keeps xunit's default of running a class's tests one at a time, and the theory's two rows depend on it as well. All of this assumes that a port can be bound again soon after Close_SPX, which I consider part of what these tests should establish; if it cannot, the failure is a genuine finding about restarting a process.

@@ -1,7 +1,8 @@
 /*
  * Each test builds live CIPC processes on loopback from init files naming their peers, waits until
  * the links report up, checks one feature and closes every process in a finally block, so a failed
- * assertion still closes them.
+ * assertion still closes them. Some tests also close one process for good and start a new one under
+ * the same name and port; its variable then holds the new one, which the finally block closes.
  */
 using System;
 using System.IO;
@@ -13,7 +14,28 @@
 using IPCLib;
 using Xunit;
 
-// One test per job I1-I8, each class on its own ports (classes run in parallel).
+// The waits shared by the tests that restart a peer. Starting the new process is left to the test,
+// which puts it at once in the variable its finally block closes.
+internal static class PeerRestart
+{
+    // Closes a whole process and waits until the one left running has seen the link to it drop;
+    // without this wait the old link could be taken for the new one.
+    public static void TakeDown(CIPC gone, CIPC survivor, string name)
+    {
+        gone.Close_SPX();
+        Assert.True(Ipc.WaitFor(() => survivor.Info_SPX(name) == 0), name + " still up after Close_SPX");
+    }
+
+    // Waits until the survivor reports the link up again; ups is how many times it must have come
+    // up by then, the first connection included.
+    public static void WaitBack(CIPC survivor, string name, int ups = 2)
+    {
+        Assert.True(Ipc.WaitFor(() => survivor.Info_SPX(name) == 1 && survivor.GetConn(name).ContaUP >= ups), name + " not back after its restart");
+    }
+}
+
+// One class per job I1-I8, each on its own ports (classes run in parallel). The tests of one class
+// run one after another and share its ports.
 public class I1_Connect
 {
     [Fact]
@@ -63,6 +85,36 @@
         }
         finally { a.Close_SPX(); b.Close_SPX(); c.Close_SPX(); }
     }
+
+    [Fact]
+    public void RestartedPeerGetsMessagesAgain()
+    {
+        CIPC a = Ipc.Start(21100, "TCP P21120\nTCP P21140");
+        CIPC b = Ipc.Start(21120, "TCP P21100");
+        CIPC c = Ipc.Start(21140, "TCP P21100");
+        try
+        {
+            Ipc.Up(a, "P21120");
+            Ipc.Up(a, "P21140");
+            // The link to b must keep working while c is away.
+            PeerRestart.TakeDown(c, a, "P21140");
+            Ipc.Send(a, "P21120", "while c is away");
+            Assert.Equal("while c is away", Ipc.Receive(b));
+
+            c = Ipc.Start(21140, "TCP P21100");
+            PeerRestart.WaitBack(a, "P21140");
+            Ipc.Up(c, "P21100");
+            Ipc.Send(a, "P21120;P21140", "to the list again");
+            Assert.Equal("to the list again", Ipc.Receive(b));
+            Assert.Equal("to the list again", Ipc.Receive(c));
+            Assert.Equal(2, Ipc.Send(a, "broadcast", "to all again"));
+            Assert.Equal("to all again", Ipc.Receive(b));
+            Assert.Equal("to all again", Ipc.Receive(c));
+            Ipc.Send(c, "P21100", "from the new c");
+            Assert.Equal("from the new c", Ipc.Receive(a));
+        }
+        finally { a.Close_SPX(); b.Close_SPX(); c.Close_SPX(); }
+    }
 }
 
 public class I3_Mailbox
@@ -84,6 +136,32 @@
             // With its one message taken, the mailbox answers -4 to another Ritiro_MAIL.
             Assert.Equal(-4, b.Postino.Ritiro_MAIL(mbox, out byte[] none));
             Assert.True(b.ReceiveData(out none, "") <= 0);  // not in the router mailbox
+        }
+        finally { a.Close_SPX(); b.Close_SPX(); }
+    }
+
+    [Fact]
+    public void RestartedPeerGetsItsMail()
+    {
+        CIPC a = Ipc.Start(21200, "TCP P21220");
+        CIPC b = Ipc.Start(21220, "TCP P21200");
+        try
+        {
+            Ipc.Up(a, "P21220");
+            int mbox = b.Postino.Get_MAIL("NEWS");
+            Ipc.Send(a, "P21220", "for the old b", "NEWS");
+            Assert.Equal("for the old b", Ipc.ReceiveMail(b, mbox));
+
+            PeerRestart.TakeDown(b, a, "P21220");
+            b = Ipc.Start(21220, "TCP P21200");
+            PeerRestart.WaitBack(a, "P21220");
+            // The new b opens NEWS for itself and uses the number it is given, not the old one.
+            mbox = b.Postino.Get_MAIL("NEWS");
+            Assert.Equal(mbox, b.Postino.Chi_MAIL("NEWS"));
+            Ipc.Send(a, "P21220", "for the new b", "NEWS");
+            Assert.Equal("for the new b", Ipc.ReceiveMail(b, mbox));
+            Assert.Equal(-4, b.Postino.Ritiro_MAIL(mbox, out byte[] none));
+            Assert.True(b.ReceiveData(out none, "") <= 0);
         }
         finally { a.Close_SPX(); b.Close_SPX(); }
     }
@@ -119,6 +197,38 @@
             a.Close_SPX();
             Assert.Equal(-1, a.Info_SPX("P21320"));
             Assert.True(Ipc.WaitFor(() => b.Info_SPX("P21300") == 0), "still up after Close_SPX");
+        }
+        finally { a.Close_SPX(); b.Close_SPX(); }
+    }
+
+    // Either end can be the one that goes away, so each port takes both parts.
+    [Theory]
+    [InlineData(21300, 21320)]
+    [InlineData(21320, 21300)]
+    public void LinkComesBackWithARestartedPeer(int survivor, int restarted)
+    {
+        string name = "P" + restarted;
+        CIPC a = Ipc.Start(survivor, "TCP " + name);
+        CIPC b = Ipc.Start(restarted, "TCP P" + survivor);
+        try
+        {
+            Ipc.Up(a, name);
+            // Two restarts in a row: the link comes up for the second and then the third time.
+            for (int ups = 2; ups <= 3; ups++)
+            {
+                PeerRestart.TakeDown(b, a, name);
+                // The link is down but not forgotten.
+                Assert.NotEqual('C', a.InfoDebug_SPX(name));
+                Assert.NotNull(a.GetConn(name));
+                Assert.Equal(1, a.ConnectionCount);
+
+                b = Ipc.Start(restarted, "TCP P" + survivor);
+                PeerRestart.WaitBack(a, name, ups);
+                Ipc.Up(b, "P" + survivor);
+                Assert.Equal('C', a.InfoDebug_SPX(name));
+                Assert.Equal(1, a.ConnectionCount);
+                Assert.Equal(name, a.Info_SPX(0).name);
+            }
         }
         finally { a.Close_SPX(); b.Close_SPX(); }
     }
@@ -202,6 +312,10 @@
             Assert.True(Ipc.WaitFor(() => shows("Connection OK")), "the list does not show P21620 up");
             b.Close_SPX();
             Assert.True(Ipc.WaitFor(() => !shows("Connection OK")), "the list is not refreshed");
+            // The same open window has to follow a new b. Only shows is waited on, because it also
+            // handles the window messages that bring the update.
+            b = Ipc.Start(21620, "TCP P21600");
+            Assert.True(Ipc.WaitFor(() => shows("Connection OK")), "the list does not show P21620 back up");
             form.Close();
         }
         finally { a.Close_SPX(); b.Close_SPX(); }
@@ -238,6 +352,16 @@
                 // Once the message has passed, the same query answers with a 21= line for the
                 // connection.
                 Assert.Contains("21=", ask("1=P21720"));
+
+                // With b gone the status page must stop calling the link up, and with a new b in
+                // its place it must show the peer connected once more.
+                PeerRestart.TakeDown(b, a, "P21720");
+                Assert.True(Ipc.WaitFor(() => !ask("0").Contains("14=Connection OK\n")), "the monitor still shows P21720 up");
+                b = Ipc.Start(21720, "TCP P21700");
+                PeerRestart.WaitBack(a, "P21720");
+                Assert.True(Ipc.WaitFor(() => ask("0").Contains("11=P21720\n12=127.0.0.1:21720\n13=TCP.Server\n14=Connection OK\n")), "the monitor does not show P21720 back up");
+                Ipc.Send(a, "P21720", "to the new b");
+                Assert.Equal("to the new b", Ipc.Receive(b));
             }
         }
         finally { a.Close_SPX(); b.Close_SPX(); }
